The Int32, Double and UInt16 type converters each carry their own copy of the same steps: parse the string, treat any failure as an error, and raise an ArgumentException with a localized message. The rule for how rejected text is reported therefore lives in three places and can drift apart whenever one copy is touched. Please bring it down to a single place that all three converters rely on. Nothing should change for callers: the same strings are accepted, the results keep their numeric types, and the exception type and messages stay as they are.

The three converters do the same thing with a string. Each wraps a one-argument Parse call in a try block, catches everything, and throws an ArgumentException whose text is a resource string formatted with the rejected value. Only two things really differ: which Parse runs, and which resource supplies the message. Int32 and UInt16 both use ConvertorIllegalInt, while Double uses ConvertorIllegalDouble. Everything else is repeated structure, down to the bare catch.

The repetition matters because the catch block is a policy and not just plumbing. It decides that bad format and overflow look alike to the user and that the message quotes what was typed. With three copies, someone who refines that policy has to find every one of them. Only the Int32 copy explains the policy in a comment, so a reader who lands on the Double or UInt16 version gets no hint that the blanket catch is deliberate.

The obvious object-oriented answer, a common base class, does not fit here. Each converter derives from its own framework converter, and the fallback to base.ConvertFrom for values that are not strings depends on that. Putting a shared class in between would mean giving up those bases or rebuilding what they provide. A small static helper beside the converters leaves the inheritance alone and shares only the step that is really common.

The helper, LocalizedNumberParser.Parse, is generic in the result type and takes the text, a Converter delegate from string to that type, and the message format. Converter lives in the System namespace, and the converters can pass int.Parse, double.Parse and ushort.Parse directly as method groups, since the delegate's signature picks the overload that takes a single string. I write the type argument out at each call so that nothing hinges on how a given compiler infers it from a method group.

I also consider switching to TryParse, which would avoid using an exception to detect bad input. On its own it would still leave three copies of the throw, and sharing it would need a custom delegate type with an out parameter. It would also replace the parsing call itself, which is more than this clean-up needs. Keeping Parse means the accepted strings are the same by construction and not by argument.

Take the text "12" given to the Int32 converter. Today int.Parse returns 12 and ConvertFrom hands it back boxed as an Int32. With the helper, the same int.Parse runs through the delegate, the generic method returns an int, and the return statement boxes it as an Int32 again. The boxed type is worth guarding, because code that unboxes a ushort from the UInt16 converter would fail if it received an int. Making the helper generic keeps each type exact, where a helper that returned some common numeric type would not.

Now take "70000" given to the UInt16 converter. Today ushort.Parse overflows, the catch swallows that, and an ArgumentException appears with ConvertorIllegalInt formatted around "70000". Afterwards the overflow happens inside the delegate call, the helper's catch handles it, and the same format and text produce the same exception. "-1" follows the same path. I keep the comment about the 0–65535 range in the UInt16 converter, because it explains a choice made there and not in the shared code.

Culture deserves care. The Int32 comment says parsing follows the thread's current culture and ignores the culture argument, and the one-argument Parse calls behave that way in all three. It is tempting to pass the culture through while I am here, but that would change which strings are accepted, for instance a decimal comma in the Double converter. So the helper has no culture parameter, its comment says where the culture comes from, and the note that the argument goes unused stays with the Int32 converter.

One small difference in order is that the message format is now an argument, so the resource is looked up before the parse even when the parse succeeds. Today it is read only on failure. The lookup is a plain property read and the value goes unused on success, so I accept it; a second delegate just to delay it would make each call harder to read than the code it replaces. I leave out an inner exception too, since none is attached today.

The converters' names, base classes and accessibility have to stay put. I know that CustomDoubleConverter and CustomUInt16Converter are attached elsewhere in the program through TypeConverterAttribute, so the helper stays internal and the converters remain the public face. The header comment should mention the shared step. A test should pin down, for each converter, one accepted string with its exact boxed type, one malformed string and one overflowing string with the ArgumentException message, and one value that is not a string reaching the base converter.

@@ -1,7 +1,8 @@
 /*
  * Three type converters for Int32, Double and UInt16 turn a failed parse of a string into an
  * ArgumentException with a localized message. Values that are not strings pass to the base
- * converter. EnumLocalizer pairs a value with its localized text and fills list controls through
+ * converter. The parse and its error are shared through LocalizedNumberParser.
+ * EnumLocalizer pairs a value with its localized text and fills list controls through
  * shared static state. BeginInit sets the shared list, each one-argument constructor appends to
  * it, and EndInit binds it and sets the selection. Since the list and flag are static, one
  * BeginInit…EndInit sequence must finish before another starts.
@@ -12,25 +13,41 @@
 
 namespace Nordanix.Utilities
 {
-    public class CustomInt32Converter : System.ComponentModel.Int32Converter
-	{
-
-		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
-		{
-			if (value is string)    
-			{
-			
+	/// <summary>
+	/// Parses text for the numeric converters below. They derive from different framework
+	/// converters, so the shared step lives here and not in a common base class.
+	/// </summary>
+	internal static class LocalizedNumberParser
+	{
+		/// <summary>
+		/// The one-argument Parse methods passed in use the thread's current culture.
+		/// </summary>
+		public static T Parse<T>(string text, Converter<string, T> parse, string errorFormat)
+		{
 			try
 			{
-				// Parses with the thread's current culture; the culture argument is not used here.
-				return int.Parse((string)value);
+				return parse(text);
 			}
 			catch
 			{
 				// Any failure, whether bad format or overflow, becomes an ArgumentException whose
 				// resource message is formatted with the rejected text.
-				throw new ArgumentException (string.Format(Nordanix.Controls.Properties.Resources.ConvertorIllegalInt,value));
+				throw new ArgumentException(string.Format(errorFormat, text));
 			}
+		}
+	}
+
+    public class CustomInt32Converter : System.ComponentModel.Int32Converter
+	{
+
+		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		{
+			if (value is string)    
+			{
+			
+				// Parses with the thread's current culture; the culture argument is not used here.
+				return LocalizedNumberParser.Parse<int>((string)value, int.Parse,
+					Nordanix.Controls.Properties.Resources.ConvertorIllegalInt);
 			}    
 			return base.ConvertFrom(context, culture, value);
 		}    
@@ -44,14 +61,8 @@
 			if (value is string)    
 			{
 			
-			try
-			{
-				return double.Parse((string)value);
-			}
-			catch
-			{
-				throw new ArgumentException(string.Format(Nordanix.Controls.Properties.Resources.ConvertorIllegalDouble,value));
-			}
+				return LocalizedNumberParser.Parse<double>((string)value, double.Parse,
+					Nordanix.Controls.Properties.Resources.ConvertorIllegalDouble);
 			}    
 			return base.ConvertFrom(context, culture, value);
 		}    
@@ -66,17 +77,10 @@
 			if (value is string)    
 			{
 			
-			try
-			{
 				// Accepts only 0–65535, so "-1" or "70000" fail and are reported with the int
 				// message.
-				return ushort.Parse((string)value);
-			}
-			catch
-			{
-				throw new ArgumentException( string.Format
-					(Nordanix.Controls.Properties.Resources.ConvertorIllegalInt,value));
-			}
+				return LocalizedNumberParser.Parse<ushort>((string)value, ushort.Parse,
+					Nordanix.Controls.Properties.Resources.ConvertorIllegalInt);
 			}    
 			return base.ConvertFrom(context, culture, value);
 		}
